The virtual directory handlers behind the register and unregister buttons repeat themselves. Every directory registration spells out the same pair of steps, joining the install directory with a folder and then registering the result, nine times over through one shared local variable. The shortcut failure handling, with its five status assignments, is written out in full in both the create and the remove path. A new directory or shortcut status is easy to add in one place and miss in another. State each of these once, with no change to what gets registered, recorded, logged or shown to the user.

The register handler declares a local called vdirectory at the top and reuses it for everything it registers. Each use follows one pattern: assign Path.Combine of _model.InstallDirectory and some folder, then pass a virtual directory name and that variable to WebRegistrator.RegisterVirtualDirectory. It happens once for the component data service, once for the data file processor service, and seven times for the HTML sites, so eighteen statements express nine facts.

The repetition costs more than length. Because the variable is shared, a registration is only right if the assignment directly above it belongs to it. Someone who adds a further HTML site and forgets the assignment, or who reorders a call without its partner, gets code that still compiles and registers a name against the previous site's folder. Nothing fails at that point, since the path exists. Removing the shared variable removes that kind of mistake altogether.

The second repetition sits in the two catch blocks for the HTML shortcuts. Both log a message with the exception, set CreateShortcutHtmlStudio, CreateShortcutHtmlAdmin, CreateShortcutHtmlDataLoad, CreateShortcutHtmlViewer and CreateShortcutHtmlThemeManager to ERROR, and show an alert titled with the same message and carrying ex.Message. Only the message differs between creating and removing. If a sixth status ever joins the group, both lists need it, and a list that is missed leaves a status claiming something that is no longer known to be true.

For the directories I want one small private method, RegisterInstalledFolder, that takes the virtual directory name and a folder relative to the install directory, builds the path and registers it. It is an instance method because it reads _model.InstallDirectory. Each call site then reads as a name next to its folder, which is all that differs from one registration to the next. For the shortcuts I want ReportHtmlShortcutsError, which takes the message and the exception and does the logging, the five assignments and the alert in their present order.

I consider driving the HTML directories from a table of names and folders and looping over it. That would be shorter still, but the "0" test on IsReportHtmlOnly splits the list into a part that is always registered and a part that is conditional, so the table would need a flag or would have to become two tables. Seven plain calls around an unchanged condition are easier to read, and they step through cleanly in a debugger.

I also consider folding the whole try and catch of each component into one method taking delegates. The service branches write different status properties, and the HTML branch has several calls inside a single try, so such a method would need a setter callback as well as an action. That is a lot of machinery for a handful of branches. I leave the directory catch blocks alone and merge only the shortcut ones, whose bodies are identical apart from one string.

Failure behaviour has to survive the move. RegisterInstalledFolder catches nothing, so an exception from Path.Combine or from the registration call still surfaces inside the try block that surrounds the call. For the HTML branch this matters most: the first failing call still ends the sequence, directories registered before it stay registered, and the line that sets RegisterInsightHtml to COMPLETE is not reached.

Take an install directory of C:\App and IsReportHtmlOnly equal to "0". Today the admin site assigns C:\App\HtmlInsight\Admin to vdirectory and registers InsightAdminHtmlName with it. Afterwards the call passes InsightAdminHtmlName and HtmlInsight\Admin, the method joins the folder to C:\App, and the registration receives the same two values. With IsReportHtmlOnly equal to "1" the five conditional registrations are skipped before and after, leaving just the root and the reporthtml folder.

For the shortcuts, suppose creation throws an exception whose message is "Access denied". Today the catch logs the creation message, puts ERROR in all five statuses and shows an alert with "Access denied" as its body. The new method receives that creation message and the exception and does the same three things in the same sequence. The statuses are therefore already set when the alert appears, which is worth keeping if the alert is modal, as it probably is. The removal path behaves the same way with its own message.

One detail does shift slightly. The HTML registrations currently build the path before they read the virtual directory name, whereas an argument is read before the method body runs. This could only show if both steps failed at once, and then the same catch would still take whichever exception came first. I accept that. The two service registrations use the name as the folder too, so they simply pass it twice.

Some comments have to move with the code. The remark that a failure marks all five statuses, including those of shortcuts already created, now belongs to the shared method and should cover removal as well. The comment on the component data service, saying that the folder must carry the directory's name, remains accurate beside the new call. The five conditional registrations currently sit at the same indentation as their braces, and since each of them is rewritten anyway, I indent them properly within the block.

Both new methods are private, so the public surface is untouched. I know that ComponentsStatus refers to this class only through typeof to obtain a logger, which is unaffected. A test would need some substitute for the static WebRegistrator, and that has to be checked first. Given one, it should pin the ordered name and path pairs for "0" and for another value, and confirm that a failure partway leaves the HTML status at ERROR. For the shortcuts it should check that all five statuses read ERROR after a failed creation and after a failed removal.

@@ -513,7 +513,6 @@
             _logger.Debug("RegisterVirtualDirectory");
 
             Button btn = sender as Button;
-            string vdirectory;
             string imagesDirectory = Path.Combine(_model.ApplicationDirectory, "Images");
             if (btn != null)
             {
@@ -526,8 +525,7 @@
                             // The physical path is the install directory plus the virtual
                             // directory name, so the folder must carry the same name as the
                             // directory.
-                            vdirectory = Path.Combine(_model.InstallDirectory, _model.VirtualDirs.ComponentDataServiceName);
-                            WebRegistrator.RegisterVirtualDirectory(_model.VirtualDirs.ComponentDataServiceName, vdirectory);
+                            RegisterInstalledFolder(_model.VirtualDirs.ComponentDataServiceName, _model.VirtualDirs.ComponentDataServiceName);
                             _model.Status.RegisterComponentDataService = InstallStatus.StatusEnum.COMPLETE;
                         }
                         catch (Exception ex)
@@ -545,27 +543,20 @@
                             _logger.Debug(string.Format("Register {0} Virtual Directory", _model.VirtualDirs.InsightHtmlName));
                             // The HTML root and its report directory are always registered. The
                             // backslash-separated sub-paths assume Windows path rules.
-                            vdirectory = Path.Combine(_model.InstallDirectory, "HtmlInsight");
-                            WebRegistrator.RegisterVirtualDirectory(_model.VirtualDirs.InsightHtmlName, vdirectory);
+                            RegisterInstalledFolder(_model.VirtualDirs.InsightHtmlName, "HtmlInsight");
                             // creating virtual directory for report 
-                            vdirectory = Path.Combine(_model.InstallDirectory, @"HtmlInsight\reporthtml");
-                            WebRegistrator.RegisterVirtualDirectory(_model.VirtualDirs.InsightReportHtmlName, vdirectory);
+                            RegisterInstalledFolder(_model.VirtualDirs.InsightReportHtmlName, @"HtmlInsight\reporthtml");
                             // Only the exact string "0" enables the five extra directories. Any
                             // other value, including null, registers the report directory alone,
                             // for example a value of "1" skips admin, studio, view, data load and
                             // themes.
                             if (_model.IsReportHtmlOnly == "0")
                             {
-                            vdirectory = Path.Combine(_model.InstallDirectory, @"HtmlInsight\Admin");
-                            WebRegistrator.RegisterVirtualDirectory(_model.VirtualDirs.InsightAdminHtmlName, vdirectory);
-                            vdirectory = Path.Combine(_model.InstallDirectory, @"HtmlInsight\Studio");
-                            WebRegistrator.RegisterVirtualDirectory(_model.VirtualDirs.InsightStudioHtmlName, vdirectory);
-                            vdirectory = Path.Combine(_model.InstallDirectory, @"HtmlInsight\View");
-                            WebRegistrator.RegisterVirtualDirectory(_model.VirtualDirs.InsightViewHtmlName, vdirectory);
-                            vdirectory = Path.Combine(_model.InstallDirectory, @"HtmlInsight\DataLoad");
-                            WebRegistrator.RegisterVirtualDirectory(_model.VirtualDirs.InsightDataLoadHtmlName, vdirectory);
-                            vdirectory = Path.Combine(_model.InstallDirectory, @"HtmlInsight\Themes");
-                            WebRegistrator.RegisterVirtualDirectory(_model.VirtualDirs.InsightThemeManagerHtmlName, vdirectory);
+                                RegisterInstalledFolder(_model.VirtualDirs.InsightAdminHtmlName, @"HtmlInsight\Admin");
+                                RegisterInstalledFolder(_model.VirtualDirs.InsightStudioHtmlName, @"HtmlInsight\Studio");
+                                RegisterInstalledFolder(_model.VirtualDirs.InsightViewHtmlName, @"HtmlInsight\View");
+                                RegisterInstalledFolder(_model.VirtualDirs.InsightDataLoadHtmlName, @"HtmlInsight\DataLoad");
+                                RegisterInstalledFolder(_model.VirtualDirs.InsightThemeManagerHtmlName, @"HtmlInsight\Themes");
                             }
                             _model.Status.RegisterInsightHtml = InstallStatus.StatusEnum.COMPLETE;
                         }
@@ -608,23 +599,14 @@
                         }
                         catch (Exception ex)
                         {
-                            _logger.Error("Error creating Insight Html shortcuts", ex);
-                            // A failure marks all five shortcut statuses as error, including those
-                            // whose shortcuts were already created before the exception.
-                            _model.Status.CreateShortcutHtmlStudio = InstallStatus.StatusEnum.ERROR;
-                            _model.Status.CreateShortcutHtmlAdmin = InstallStatus.StatusEnum.ERROR;
-                            _model.Status.CreateShortcutHtmlDataLoad = InstallStatus.StatusEnum.ERROR;
-                            _model.Status.CreateShortcutHtmlViewer = InstallStatus.StatusEnum.ERROR;
-                            _model.Status.CreateShortcutHtmlThemeManager = InstallStatus.StatusEnum.ERROR;
-                            DialogHelper.ShowAlert("Error creating Insight Html shortcuts", ex.Message);
+                            ReportHtmlShortcutsError("Error creating Insight Html shortcuts", ex);
                         }
                         break;
                     case "btnDataFileProcessorService":
                         try
                         {
                             _logger.Debug(string.Format("Register {0} Virtual Directory", _model.VirtualDirs.DataFileProcessorServiceName));
-                            vdirectory = Path.Combine(_model.InstallDirectory, _model.VirtualDirs.DataFileProcessorServiceName);
-                            WebRegistrator.RegisterVirtualDirectory(_model.VirtualDirs.DataFileProcessorServiceName, vdirectory);
+                            RegisterInstalledFolder(_model.VirtualDirs.DataFileProcessorServiceName, _model.VirtualDirs.DataFileProcessorServiceName);
                             _model.Status.RegisterDataFileProcessorService = InstallStatus.StatusEnum.COMPLETE;
                         }
                         catch (Exception ex)
@@ -638,6 +620,33 @@
             }
             RegistryManager.SaveModel();
             SetVirtualDirectoryProperties();
+        }
+
+        /// <summary>
+        /// Registers one virtual directory whose physical path is a folder under the install
+        /// directory. The folder is given relative to that directory and may span several levels.
+        /// Exceptions are left to the caller, which records the component status.
+        /// </summary>
+        private void RegisterInstalledFolder(string dirName, string relativePath)
+        {
+            string physicalPath = Path.Combine(_model.InstallDirectory, relativePath);
+            WebRegistrator.RegisterVirtualDirectory(dirName, physicalPath);
+        }
+
+        /// <summary>
+        /// Handles a failure while creating or removing the HTML shortcuts: logs it, marks all five
+        /// shortcut statuses as error and shows an alert. This includes the statuses of shortcuts
+        /// that were already created or removed before the exception.
+        /// </summary>
+        private void ReportHtmlShortcutsError(string message, Exception ex)
+        {
+            _logger.Error(message, ex);
+            _model.Status.CreateShortcutHtmlStudio = InstallStatus.StatusEnum.ERROR;
+            _model.Status.CreateShortcutHtmlAdmin = InstallStatus.StatusEnum.ERROR;
+            _model.Status.CreateShortcutHtmlDataLoad = InstallStatus.StatusEnum.ERROR;
+            _model.Status.CreateShortcutHtmlViewer = InstallStatus.StatusEnum.ERROR;
+            _model.Status.CreateShortcutHtmlThemeManager = InstallStatus.StatusEnum.ERROR;
+            DialogHelper.ShowAlert(message, ex.Message);
         }
 
         /// <summary>
@@ -700,13 +709,7 @@
                         }
                         catch (Exception ex)
                         {
-                            _logger.Error("Error removing Insight Html shortcuts", ex);
-                            _model.Status.CreateShortcutHtmlStudio = InstallStatus.StatusEnum.ERROR;
-                            _model.Status.CreateShortcutHtmlAdmin = InstallStatus.StatusEnum.ERROR;
-                            _model.Status.CreateShortcutHtmlDataLoad = InstallStatus.StatusEnum.ERROR;
-                            _model.Status.CreateShortcutHtmlViewer = InstallStatus.StatusEnum.ERROR;
-                            _model.Status.CreateShortcutHtmlThemeManager = InstallStatus.StatusEnum.ERROR;
-                            DialogHelper.ShowAlert("Error removing Insight Html shortcuts", ex.Message);
+                            ReportHtmlShortcutsError("Error removing Insight Html shortcuts", ex);
                         }
                         break;
                     case "btnDataFileProcessorService":
